Every run the tests begin gets an empty data folder, and the folder of the run before is deleted. So no test can play, close the program, open it again and check that the saved game is still there, which is the main thing a player expects of saving. Tests should be able to relaunch the program on the data the current run has written, with everything else as fresh as in a new process. They should also see which files the program has written. Relaunching before any run has begun should fail with a clear message. Ordinary starts must behave as they do now.

Start does two jobs at once. It puts the process back to a blank condition with Engine.Reset and ForgetLastRun, and it replaces the data folder: if _dataDir is already set, that folder is deleted recursively, and in every case a new one with a fresh Guid in its name is created and handed to the program through GAME_DATA_DIR. Each of these is right for isolating tests. Tied together, they mean that the only way to get a program that remembers nothing is also the way to lose everything it saved.

That leaves a real hole. The tests tap save slots and read the question about deleting a saved game, so saved games matter to them, yet whatever they check about a save is checked in the same run that made it. The program could keep the save in static state, write a broken file or write nothing, and such a test could still pass. Only a second launch on the same folder separates what is in memory from what is on disk.

I want a Restart beside Start that takes the first job and leaves out the second. The cleanest cut is along the line that already exists: EndLastRun holds Engine.Reset followed by ForgetLastRun, Launch holds setting the variable and Host.Program.Start, and the folder handling stays in Start between them. Start then performs the same calls in the same order as today. I keep that order on purpose, because resetting the engine may run game code that still touches the old folder, and today the folder is still there at that moment.

A boolean argument on Start would also work, but Start(true) says little at the call site, and a separate name reads as what the player does. Letting tests copy the folder aside and put it back is worse: the path is private, and every test would repeat the copying. Leaving out ForgetLastRun on a restart would defeat the purpose, since the loaded save would probably still be sitting in static fields.

Take a run whose folder ends in game-tests-A and in which the program has written a file slot1. Today the only next step is Start: game-tests-A is deleted, _dataDir becomes game-tests-B, and the program opens on an empty folder. With Restart, _dataDir is still game-tests-A, GAME_DATA_DIR is set to it again, and the program opens with slot1 in place. A later Start deletes game-tests-A just as it does now, and the ProcessExit handler, which reads _dataDir when it fires, still removes whichever folder is current.

Restart with no earlier run has nothing to continue. If it went ahead, _dataDir would be null, which clears GAME_DATA_DIR, and the program might then fall back to some folder outside the tests' control. So it throws InvalidOperationException before touching the engine, with a message that points to Start. It must not quietly behave like Start, because a test that forgot its first run would then appear to exercise persistence without doing so.

When a test across a restart fails, the next question is whether the save was never written or was written and not read. SavedFiles answers it by listing the folder, subfolders included. I return paths relative to the folder because the Guid makes full paths different every time, and I use forward slashes and ordinal order so that an assertion reads the same on every system: a file at saves\slot1 on Windows comes back as saves/slot1. An untouched folder gives an empty array. Before any Start, Directory.GetFiles rejects the null path by itself, which is enough for a helper that changes nothing.

A test should pin down that a save made before Restart is offered after it, that SavedFiles gives the same list just before the restart and still contains the save afterwards, and that Start after a restart shows no save. One thing still has to be checked: whether the game keeps any lasting settings inside the engine rather than in the folder. If so, Engine.Reset probably drops them on a restart too, and tests should rely on Restart only for what reaches the folder.

@@ -9,17 +9,20 @@
 {
 	/// <summary>
 	/// Starts the program as the host does, on a clean engine and an empty data folder, and drives
-	/// it with the host's typed commands.
+	/// it with the host's typed commands. It can also be restarted on the data folder it has
+	/// already written to, as when a player closes the game and opens it again.
 	/// </summary>
 	public static class GameRun
 	{
-		/// <summary>The last run's data folder, removed when the next run starts or the tests end.</summary>
+		/// <summary>
+		/// The last run's data folder: kept by <see cref="Restart"/>, removed at the next
+		/// <see cref="Start"/> or when the tests end.
+		/// </summary>
 		static string _dataDir;
 
 		public static void Start()
 		{
-			Engine.Reset();
-			ForgetLastRun();
+			EndLastRun();
 			if (_dataDir == null) {
 				AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(_dataDir, true);
 			} else {
@@ -27,6 +30,32 @@
 			}
 			_dataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(_dataDir);
+			Launch();
+		}
+
+		/// <summary>
+		/// Starts the program again as a new process would, on the data folder of the run before:
+		/// only what that run wrote there is carried over.
+		/// </summary>
+		public static void Restart()
+		{
+			if (_dataDir == null) {
+				throw new InvalidOperationException("There is no run to restart: call GameRun.Start first.");
+			}
+			EndLastRun();
+			Launch();
+		}
+
+		/// <summary>Clears the engine and the game's static state; the data folder stays as it is.</summary>
+		static void EndLastRun()
+		{
+			Engine.Reset();
+			ForgetLastRun();
+		}
+
+		/// <summary>Starts the program on the current data folder.</summary>
+		static void Launch()
+		{
 			Environment.SetEnvironmentVariable("GAME_DATA_DIR", _dataDir);
 			Host.Program.Start();
 		}
@@ -66,5 +95,19 @@
 		{
 			return Host.ScreenPrinter.Print();
 		}
+
+		/// <summary>
+		/// The files now in the data folder, as sorted paths inside it with '/' between folders. Tells
+		/// a save that was never written from one that the restarted program does not read.
+		/// </summary>
+		public static string[] SavedFiles()
+		{
+			var files = Directory.GetFiles(_dataDir, "*", SearchOption.AllDirectories);
+			for (int i = 0; i < files.Length; i++) {
+				files[i] = Path.GetRelativePath(_dataDir, files[i]).Replace(Path.DirectorySeparatorChar, '/');
+			}
+			Array.Sort(files, StringComparer.Ordinal);
+			return files;
+		}
 	}
 }
